The room grouping in the commissioning strategy carries more intermediate data than it uses. Each room is copied into an object holding a group number and an OKS value that nothing reads, and endpoints keep a map component that only serves to look up that OKS value. The rule for which room an endpoint belongs to is spelled out away from the endpoint data it depends on. Please simplify this so that the path from endpoints to flushing steps is short and easy to follow. The resulting flushing table must stay exactly the same, including the order of its steps.

The room part of GetFlushingTable does something simple: it groups endpoints by OKS value, orders the groups by their shortest distance and makes one FlushingStep per group. The present code needs several shapes of data to get there. Endpoints become EndPointInfo objects, those are wrapped in an anonymous type with an index, the groups become RoomInfo objects, and a loop finally unwraps the endpoints again. I want to cut this down to the data that the result depends on.

RoomInfo is the clearest excess. Its GroupId is set from groupIndex, and its Oks is filled from the first endpoint of the group, but the ordering and the loop use only ShortestLength and EndPointInfos. Because the class is private and nested, no other class can depend on those members. The remaining two are not worth a class either, since an IGrouping already holds its endpoints and the shortest length is a single Min call over them.

The anonymous type exists for one reason: the fallback key for an endpoint without an OKS value needs a position in the list. That splits one rule over two places, because EndPointInfo determines Oks while the GroupBy lambda decides what a null Oks means. The lambda also has to reach through x.EndPoint for the OKS value it reads. If EndPointInfo receives the index in its constructor, it can work out a complete RoomKey, and the grouping simply uses that property.

The index must mean the same thing as before. Today it is counted over endPointInfos, which is the materialised result of the Where on dijkstra.ContainsKey followed by the Select. If I use the indexed overload of Select directly after that Where, it counts the same filtered sequence in the same order. An unreachable endpoint therefore still uses up no position, and the generated keys come out identical. The existing remark that a null OKS gets NULL_ plus its list position stays true as well.

Take the example from the existing comment: A with R1 and 5, B with R1 and 12, and C with no OKS and 3. Under the present lines the keys are R1, R1 and NULL_2. They produce a RoomInfo with GroupId 0 and ShortestLength 5, and another with GroupId 1 and ShortestLength 3. Sorting puts C first, so the steps are C alone, then A and B together. Under the new lines the RoomKey values are again R1, R1 and NULL_2, the two Min results are 5 and 3, and the steps are the same. Only the group numbers disappear, and nothing read them.

A second example covers ties and missing values together. Suppose D and E both have no OKS value and both lie at distance 7. Today they get NULL_0 and NULL_1, form two rooms, and keep the order D, E because OrderBy is stable and GroupBy yields groups in order of first appearance. With RoomKey the keys are the same two strings, and the same two LINQ operators run in the same order, so D still comes before E.

For the ordering I pass room.Min over Length directly to OrderBy. The sort evaluates its key selector once per element, so this does not recompute the minimum for every comparison. A group from GroupBy always has at least one member, so Min cannot fail on an empty sequence. If no endpoint is reachable, there are no groups, and the list of room steps is simply empty, just as it is when the present loop has nothing to iterate over.

Once the rooms are plain groups, the loop only maps each one to a FlushingStep and adds it to a list. A Select followed by ToList says that directly and continues the same chain. The result has to be a List of FlushingStep, because the valve sequences are probably appended to it afterwards, as the comment below says that their steps follow every room step. The endpoints still reach the constructor as an IEnumerable of NetworkEndpoint, and each step still gets its own AllFlushedTimeCalculator.

I considered keeping RoomInfo and merely dropping its two unused properties. That would be a smaller step, but it would leave a class whose whole content is a group and its minimum, plus the code to fill and unwrap it. I also considered inlining the OKS lookup into the GroupBy lambda and dropping EndPointInfo too. That would mix the component lookup, the fallback key and the distance in one expression, so a small class with three named values reads better.

Within EndPointInfo, the Component property is read only by the constructor's own OKS lookup, so the constructor parameter is enough. I keep the lookup as an assignment to a string variable before applying the fallback. This way the conversion to string happens exactly as it does today, whatever the declared type of the DynamicData indexer is. The null-conditional access stays too, so an endpoint without a matching component still ends up with a null OKS and a room of its own.

There is one oddity that I leave alone on purpose. An OKS value that literally reads NULL_0 would share a room with an endpoint that has no OKS value at position 0. That is true now and remains true, because changing the key format or grouping would alter results, and this work is only about structure. The strategy's type name also stays, since LorrivanStrategyNetworkContainer checks FlushingStrategy against InbetriebnahmeEN804Strategy. The summary at the top mentions RoomInfo, so it has to be corrected along with the code.

A test should pin down the table rather than the helper types, which are private anyway. With A, B and C as above, it should expect the step with C first, followed by one step holding A and B in that order. A second case should use two endpoints without an OKS value at equal distance and expect two separate steps in input order. A third should place an unreachable endpoint in front of a reachable one and check that only the reachable one appears in a room step.

@@ -3,8 +3,8 @@
  * into rooms by the OKS value of their matching map component, and each room becomes one flushing
  * step. Rooms run from the one whose nearest endpoint has the shortest Dijkstra distance to the
  * one whose nearest endpoint is farthest. After all rooms, each FlushValveB valve is expanded into
- * sequences by SequenceFactory in descending order. The nested RoomInfo and EndPointInfo classes
- * only carry data between the LINQ stages, and the finished table gets fixed simulation
+ * sequences by SequenceFactory in descending order. The nested EndPointInfo class only carries
+ * data between the LINQ stages, and the finished table gets fixed simulation
  * parameters.
  */
 using Talrovel.Api.Upw.HydraulicMap;
@@ -54,36 +54,26 @@
             List<EndPointInfo> endPointInfos =
                 oks
                 .Where(ep => dijkstra.ContainsKey(ep.Id))
-                .Select(endpoint =>
-                new EndPointInfo(endpoint, map.Components.FirstOrDefault(mc => mc.Id == endpoint.Id.Value), dijkstra[endpoint.Id]))
+                .Select((endpoint, index) => new EndPointInfo(
+                    endpoint,
+                    map.Components.FirstOrDefault(mc => mc.Id == endpoint.Id.Value),
+                    dijkstra[endpoint.Id],
+                    index))
                 .ToList();
 
             // A null OKS gets the key NULL_ plus its list position, so every such endpoint forms a
             // room of its own. Example: A (R1, 5), B (R1, 12) and C (null, 3) give rooms {A, B}
             // with shortest length 5 and {C} with 3, so C's room comes first. OrderBy is stable,
             // so rooms with equal shortest length keep their order of first appearance.
-            IOrderedEnumerable<RoomInfo> roomInfos = endPointInfos
-                        .Select((e, index) => new { EndPoint = e, Index = index })
-                        .GroupBy(x => (x.EndPoint.Oks) ?? $"NULL_{x.Index}")
-                        .Select((group, groupIndex) =>
-                        new RoomInfo(group.First().EndPoint.Oks,
-                        group.Select(x => x.EndPoint).ToList(),
-                        group.Min(x => x.EndPoint.Length))
-                        {
-                            GroupId = groupIndex,
-                        })
-                        .OrderBy(ri => ri.ShortestLength);
-
-            var flushingSteps = new List<FlushingStep>();
-            foreach (RoomInfo roomInfo in roomInfos)
-            {
-                IEnumerable<NetworkEndpoint> endPoints = roomInfo.EndPointInfos.Select(ei => ei.Endpoint);
-                // All endpoints of the room go into a single step, timed by an
-                // AllFlushedTimeCalculator.
-                var flushingStep = new FlushingStep(endPoints,
-                                                    new AllFlushedTimeCalculator());
-                flushingSteps.Add(flushingStep);
-            }
+            List<FlushingStep> flushingSteps = endPointInfos
+                        .GroupBy(ei => ei.RoomKey)
+                        .OrderBy(room => room.Min(ei => ei.Length))
+                        // All endpoints of the room go into a single step, timed by an
+                        // AllFlushedTimeCalculator.
+                        .Select(room => new FlushingStep(
+                            room.Select(ei => ei.Endpoint),
+                            new AllFlushedTimeCalculator()))
+                        .ToList();
 
             // Valves are not filtered by the distance map. The full map is passed to
             // SequenceFactory, and their steps follow every room step.
@@ -121,41 +111,23 @@
         }
 
         /// <summary>
-        /// One room: all endpoints sharing an OKS value, or a single endpoint without one, plus the
-        /// smallest distance among them for ordering.
+        /// One reachable endpoint with the key of the room it belongs to and its distance. Endpoints
+        /// with the same key share a room.
         /// </summary>
-        private class RoomInfo
-        {
-            public RoomInfo(
-                string oks,
-                IEnumerable<EndPointInfo> endPointInfos,
-                double shortestLength)
-            {
-                Oks = oks;
-                EndPointInfos = endPointInfos;
-                ShortestLength = shortestLength;
-            }
-
-            public int GroupId { get; set; }
-            public string Oks { get; }
-            public IEnumerable<EndPointInfo> EndPointInfos { get; }
-            public double ShortestLength { get; }
-        }
-
         private class EndPointInfo
         {
-            public EndPointInfo(NetworkEndpoint endpoint, Component component, double length)
+            public EndPointInfo(NetworkEndpoint endpoint, Component component, double length, int index)
             {
                 Endpoint = endpoint;
-                Component = component;
                 // Null when no map component matched the endpoint.
-                Oks = Component?.DynamicData["OKS"];
+                string oks = component?.DynamicData["OKS"];
+                // The index keeps endpoints without an OKS value in separate rooms.
+                RoomKey = oks ?? $"NULL_{index}";
                 Length = length;
             }
 
             public NetworkEndpoint Endpoint { get; }
-            public Component Component { get; }
-            public string Oks { get; }
+            public string RoomKey { get; }
 
             /// <summary>
             /// Die Strecke von TwR bis zu diesem Endpunkt.
